The error-record class can read only one file at a time, and only by path. Whoever collects the error records an application has written must list the folder, read each file and sort out the failures themselves. One damaged file, such as one whose message happened to contain the field separator, then makes the whole collection fail.

I want a single way to read every record in a folder, with these properties:
- It optionally keeps only the records of one application.
- It returns the records in date order, oldest first.
- It reports the files it could not read instead of aborting on them.

Today the class knows how to turn exactly one file into a record: the constructor that takes a path calls Ler, which checks that the file exists, reads it as UTF-8, trims the content, splits it on "|||" and insists on six parts before filling the fields. Any failure in that block, whether a missing file, a wrong part count or an unparseable date, comes out of the catch as the same EX_LEITURADEARQUIVO exception. That is a reasonable contract for a single file, but it leaves every caller that wants "all the errors waiting in this folder" to write the same loop themselves.

The program does work that way. The update client builds its per-application error profile from an AKControleDeErro, copying Arquivo, Data, Erro, StackTrace and Versao, so it probably walks a folder of these files and constructs one record per path. The services that write the files do it one record per file through the Salvar overload that refuses to overwrite. The folder is therefore a queue of small files, and reading the queue is the natural next thing for this class to offer.

The loop has a trap in it. The comment in Ler already admits that a field holding "|||" changes the part count and fails the check. An exception message or stack trace containing that sequence is enough to produce a file that can never be read back. Likewise, a date that does not parse under "pt-Br" produces a permanently unreadable file. A naive loop of constructors aborts on the first such file, and every record after it in the listing is lost to the caller. So the folder read must treat "could not read this one" as data to report, not as a reason to stop.

I am adding a public static method next to the path constructor. It takes the folder, a file-name pattern and an optional application name, and returns the readable records as an array. The paths it had to skip come back through an out parameter. It is static because it produces many instances and belongs to none of them.

When the pattern is empty it falls back to "*". When the application name is empty every record is kept; otherwise only records whose Aplicacao equals it ordinally. A folder that is null, empty or absent yields two empty arrays rather than an exception, because "no error folder yet" simply means no errors have been written.

For each file the method calls the existing path constructor inside a try with a bare catch, matching the catch style Ler already uses. I do not add a second parsing routine or a non-throwing variant of Ler. That would duplicate the six-field rule and the "pt-Br" date handling, and the comment in Ler warns that the date handling must stay in step with Salvar. Going through the constructor keeps one reader of the format. The stored format itself is untouched: files written by either Salvar overload read exactly as before.

Because Ler folds every cause into one exception, the catch cannot tell a damaged file from one that disappeared after the directory listing. That happens if another process, probably the client that consumes and removes these files, runs at the same time. I re-check AKIO.ArquivoExiste in the catch. A file that is gone is dropped silently. A file that still exists but could not be read goes into the ignored list. The caller gets an actionable list of real problem files and no phantom entries.

Ordering needs care. The date is written through DataHoraFormatar and read back through AKData.Converter, and at whatever precision that round trip keeps, several errors logged in a burst can carry equal Data values. List.Sort is not stable, so sorting by Data alone could shuffle equal records between runs. I add a private static comparison that orders by Data and, on a tie, by Arquivo ordinal ignore-case. The order then depends only on the records and their paths, not on the order Directory.GetFiles happens to return. The ignored paths are sorted ordinal ignore-case too, for the same reason.

Take an example. A folder holds a.txt saved with a Data on the second of a month, b.txt saved the day before, and c.txt whose Erro contained "|||" so it splits into more than six parts. Today the caller must handle three separate constructions, and the third throws EX_LEITURADEARQUIVO. With the new method and pattern "*", the result is b then a, and pIgnorados holds only the path of c.

If a.txt and b.txt both carry the same Data and the same Aplicacao "Servico", asking with pAplicacao "Servico" returns a before b because of the path tie-break. Asking with "Outro" returns an empty array and still lists c as ignored. The filter applies only to records that could be read, so a damaged file is reported whatever application it may have belonged to.

A few edge cases follow from Ler rather than from the new code. Ler trims the whole content, so leading white space in Aplicacao is lost on read. A record saved with " Servico" therefore matches a filter of "Servico", not " Servico". The comparison is ordinal and case-sensitive, because Aplicacao comes from assembly names that keep their case, and a loose match could merge two applications. The search is top-directory only, since the writers put each record directly under a folder path and subfolders are probably used for other things.

The remaining changes are small. I add a using for System.Collections.Generic for the two lists, keeping System.IO fully qualified as the file already does for StreamReader and StreamWriter. I extend the class summary with one sentence about reading a whole folder. The comparison goes at the end of the class after the second Salvar. No existing member changes, so the construction and Salvar calls in the logging services and the property reads in the update client compile and behave as today.

A test should pin down these behaviours:
- Oldest-first order, including the path tie-break for equal dates.
- A file with "|||" inside Erro ends up in the ignored list, not in the result, and does not stop later files from being read.
- The application filter excludes non-matching records, and a null or empty name keeps all of them.
- An absent folder returns two empty arrays without throwing.
- An empty pattern behaves like "*".
- Records returned by the folder read carry the same Aplicacao, Versao, Data, Erro, StackTrace, Identificador and Arquivo as reading each file through the path constructor, which the existing utility test already compares field by field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Error record stored as one UTF-8 text file of six fields joined by "|||", in the order
     /// Aplicacao, Versao, Data, Erro, StackTrace, Identificador.
+    /// A whole folder of such files can be read at once with LerPasta, oldest Data first.
     /// </summary>
     public class AKControleDeErro
     {
@@ -67,6 +69,58 @@
         public AKControleDeErro(string pPastaArquivo)
         {
             Ler(pPastaArquivo);
+        }
+
+        /// <summary>
+        /// Reads every error record file in pPasta whose name matches pPadrao ("*" when empty),
+        /// keeping only those of pAplicacao when it is given, ordered by Data with the oldest first.
+        /// Files that exist but cannot be read as a record are skipped and listed in pIgnorados,
+        /// so one damaged file does not stop the others from being read. A missing folder gives
+        /// no records.
+        /// </summary>
+        public static AKControleDeErro[] LerPasta(string pPasta, string pPadrao, string pAplicacao, out string[] pIgnorados)
+        {
+            List<AKControleDeErro> hLidos = new List<AKControleDeErro>();
+            List<string> hIgnorados = new List<string>();
+
+            if (string.IsNullOrEmpty(pPasta) || !System.IO.Directory.Exists(pPasta))
+            {
+                pIgnorados = hIgnorados.ToArray();
+                return hLidos.ToArray();
+            }
+
+            if (string.IsNullOrEmpty(pPadrao))
+                pPadrao = "*";
+
+            string[] hArquivos = System.IO.Directory.GetFiles(pPasta, pPadrao, System.IO.SearchOption.TopDirectoryOnly);
+
+            foreach (string hArquivo in hArquivos)
+            {
+                AKControleDeErro hRegistro;
+                try
+                {
+                    hRegistro = new AKControleDeErro(hArquivo);
+                }
+                catch
+                {
+                    // Ler reports every failure the same way; a file removed since the listing
+                    // is simply gone, anything else is kept for the caller to look at.
+                    if (AKIO.ArquivoExiste(hArquivo))
+                        hIgnorados.Add(hArquivo);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(pAplicacao) && !string.Equals(hRegistro.Aplicacao, pAplicacao, StringComparison.Ordinal))
+                    continue;
+
+                hLidos.Add(hRegistro);
+            }
+
+            hLidos.Sort(CompararPorData);
+            hIgnorados.Sort(StringComparer.OrdinalIgnoreCase);
+
+            pIgnorados = hIgnorados.ToArray();
+            return hLidos.ToArray();
         }
 
         private void Ler(string pPastaArquivo)
@@ -160,5 +214,15 @@
             hCriaArquivoNovo.Write(hConteudo);
             hCriaArquivoNovo.Close();
         }
+
+        private static int CompararPorData(AKControleDeErro pPrimeiro, AKControleDeErro pSegundo)
+        {
+            int hResultado = pPrimeiro.Data.CompareTo(pSegundo.Data);
+            if (hResultado != 0)
+                return hResultado;
+
+            // Equal dates fall back to the path so the order does not depend on the listing.
+            return string.Compare(pPrimeiro.Arquivo, pSegundo.Arquivo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
